When a packet goes missing in the middle of an incoming USB frame, the parser keeps waiting for the rest. It then takes the start of the next frame as leftover payload, so one lost packet corrupts the frames after it.

Let users of the parser opt in to a maximum pause between packets of one frame. A packet arriving after a longer pause should start a new frame, and the unfinished one should be reported with what was collected, how much was expected and how long the pause was, plus a debug log entry. A pause limit that is zero or negative should be rejected. Without the option, parsing stays as it is.

The parser is a small state machine. ParsingInProgress says whether the next packet is a header or a continuation, and the two counters, _expectedBytes and _receivedBytes, carry over between calls of InsertUsbData. Nothing in that state knows about time. Once a first packet has been read, every later packet counts as payload until the counter reaches the total, however long ago the previous one came in.

That works as long as every packet arrives. The comment at the top of the file says so itself: packets must arrive in order from one stream. If a device resets mid-transfer or one packet is dropped, the parser has no means of noticing. Later packets carry payload only, with no sequence number or marker, so a continuation and a fresh header look the same on the wire.

A concrete case shows how badly this ends. I assume 64-byte packets, which the existing test payload of 58 + 64 bytes suggests. A message with 122 payload bytes, all of them 1, has a length field of 128 and goes out as two packets. The first leaves _expectedBytes at 122 and _receivedBytes at 58. Suppose the second is lost, and three seconds later the same message is sent again.

Today the first packet of the repeated message is taken as payload. Its 64 bytes bring the counter to 122, so a message event is raised with 58 good bytes followed by a six-byte header and 58 more bytes. The second packet of the repeated message is then read as a header. Its first four bytes are 01 01 01 01, which is a length of 16843009, so the parser now expects 16843003 payload bytes and swallows roughly sixteen megabytes of traffic before it finishes anything.

The only remedy at hand is to set ParsingInProgress to false from outside. UsbWrapper does that when the connection goes away, which covers an unplugged device but not a lost packet on a connection that stays up. The wrapper also has no good moment to do it otherwise, because it passes packets on without knowing where frames begin and end. The decision belongs in the parser, which has both the state and the packets.

The one signal that does separate the two cases is the pause. Packets of one frame are probably sent back to back, while a new frame after a failure tends to come noticeably later. So I let the parser compare the time of the arriving packet with that of the previous one, and give up on the partial frame when the gap is longer than a limit the user picks.

For the time I use EventDateTime from the UsbData itself rather than reading the clock or starting a timer. A timer would raise events from another thread and need locking around all of the state. Taking the packet's own time keeps everything inside the InsertUsbData call and lets a test choose exact gaps without sleeping. The price is that an abandoned frame is only noticed when the next packet comes, which is also the first moment at which it does any harm.

I considered judging the header bytes instead, for instance treating a packet that looks like a valid length and type as a new frame. Payload is arbitrary, though, so a legitimate continuation could look like a header and a good frame would be torn apart. A sequence number would solve it properly, but that changes the wire format and the device on the other side, which is out of the question here.

The limit has to be optional. I cannot derive a safe value from this code, and a value that is too small would cut valid frames from a slow sender. PacketTimeout is therefore nullable and starts as null, in which case the check returns before it compares anything. UsbWrapper builds the parser with the parameterless constructor, so it keeps waiting exactly as before. A second constructor takes the limit, which suits a readonly field with an initializer like the one there. Zero and negative limits throw ArgumentOutOfRangeException, since they would throw away practically every frame of more than one packet.

With a limit of 500 milliseconds the example comes out differently. The repeated message's first packet arrives 3 seconds after the previous one, so the partial frame is abandoned. The new UsbFrameAbandoned event reports 58 received bytes, 122 expected bytes and a silence of 3 seconds. ParsingInProgress is already false by then, so the same packet goes on to be read as a header, and its successor a few milliseconds later completes a clean message.

The comparison is deliberately strict. A gap of exactly 500 milliseconds still belongs to the frame; only a longer one ends it. If the clock is set back between two packets the gap turns negative, which is not longer than the limit, so the frame is kept. A forward jump, such as a daylight saving change in local time, could abandon one frame wrongly. I accept that, even though the next packet is then misread as a header, because the first pause longer than the limit makes the parser start afresh with the packet after it.

Handing the partial frame to subscribers needs a little care. The parser assigns a new UsbFrame when it reads a header, so as far as I can tell the abandoned object is not written to afterwards and can be passed out without a copy. I still have to check that nothing else holds on to it. The state is reset before the event is raised, so a handler that throws does not leave the parser stuck in the old frame. I also write a debug log entry, because otherwise a user who sets a limit but subscribes to nothing would get no trace of a dropped frame.

The approach has limits that the documentation should not hide. If the next frame starts sooner than the limit, the mix-up still happens. If a real continuation comes later than the limit, it is misread as a header, so the limit must lie above any pause the device normally makes. Setting ParsingInProgress to false by hand stays a silent reset: that caller already knows it is dropping the frame, and I say so in the property's comment.

Tests should pin down the lost-packet sequence above, with one abandonment event carrying 58, 122 and the gap, then one intact message of 122 bytes. A gap equal to the limit should complete the frame without any abandonment, and a long gap with no limit set should complete it as well. A long pause between two whole frames must report nothing, since no frame is open then. Finally, zero and negative limits should be refused both through the property and through the constructor, while null should switch the check off again.

@@ -3,7 +3,9 @@
  * UsbFrame objects. The first packet starts with a six-byte header: a four-byte total length with
  * the high byte first, a destination byte and a frame-type byte. Later packets carry payload only.
  * InsertUsbData keeps the partial frame and its counters between calls, so packets must arrive in
- * order from one stream. When the payload is complete, it raises the event for the frame type.
+ * order from one stream. When the payload is complete, it raises the event for the frame type. If
+ * a packet timeout is set and the next packet of a partial frame comes later than that, the partial
+ * frame is abandoned and reported, and the late packet is read as the start of a new frame.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,44 @@
 
 namespace Pab02UsbConnectionPlugin.UsbFrame
 {
+    #region Usb Frame Abandoned Event Args
+
+    /// <summary>
+    /// Describes a frame that was given up because its next packet did not arrive in time.
+    /// </summary>
+    public class UsbFrameAbandonedEventArgs : EventArgs
+    {
+        public UsbFrameAbandonedEventArgs(UsbFrame partialFrame, uint receivedBytes, uint expectedBytes, TimeSpan silence)
+        {
+            PartialFrame = partialFrame;
+            ReceivedBytes = receivedBytes;
+            ExpectedBytes = expectedBytes;
+            Silence = silence;
+        }
+
+        /// <summary>
+        /// The frame as far as it was collected; its payload is incomplete.
+        /// </summary>
+        public UsbFrame PartialFrame { get; }
+
+        /// <summary>
+        /// Payload bytes collected before the frame was abandoned, header excluded.
+        /// </summary>
+        public uint ReceivedBytes { get; }
+
+        /// <summary>
+        /// Payload bytes announced by the frame's header, header excluded.
+        /// </summary>
+        public uint ExpectedBytes { get; }
+
+        /// <summary>
+        /// Time between the last packet of the abandoned frame and the packet that came too late.
+        /// </summary>
+        public TimeSpan Silence { get; }
+    }
+
+    #endregion
+
     #region Usb Frame Parser
 
     public class UsbFrameParser
@@ -23,6 +63,15 @@
         {
         }
 
+        /// <summary>
+        /// Creates a parser that abandons a partial frame when the pause before its next packet is
+        /// longer than packetTimeout.
+        /// </summary>
+        public UsbFrameParser(TimeSpan packetTimeout)
+        {
+            PacketTimeout = packetTimeout;
+        }
+
         #endregion
 
         #region Private declarations
@@ -34,24 +83,64 @@
         private uint _expectedBytes;
         private uint _receivedBytes;
 
+        /// <summary>
+        /// Longest accepted pause between two packets of one frame; null means no limit.
+        /// </summary>
+        private TimeSpan? _packetTimeout;
+
+        /// <summary>
+        /// Event time of the packet inserted last.
+        /// </summary>
+        private DateTime _lastPacketDateTime;
+
         #endregion
 
         #region public Properties and Methods
 
         /// <summary>
-        /// True from a frame's first packet until its last; setting it false makes the next packet
-        /// be read as a new header.
+        /// True from a frame's first packet until its last, or until the frame is abandoned;
+        /// setting it false makes the next packet be read as a new header, without raising
+        /// UsbFrameAbandoned.
         /// </summary>
         public bool ParsingInProgress { get; set; }
 
+        /// <summary>
+        /// Longest accepted pause between two packets of one frame, measured by the event times of
+        /// the packets. Null, the default, waits for the rest of a frame without limit. Choose a
+        /// value above any pause the device makes within a frame, because a later packet is read as
+        /// a new header.
+        /// </summary>
+        public TimeSpan? PacketTimeout
+        {
+            get { return _packetTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The packet timeout must be positive.");
+                }
+
+                _packetTimeout = value;
+            }
+        }
+
         public event EventHandler<UsbFrame> UsbControlArrived;
 
         public event EventHandler<UsbFrame> UsbConfigurationArrived;
 
         public event EventHandler<UsbFrame> UsbMessageArrived;
 
+        /// <summary>
+        /// Raised from InsertUsbData when a packet arrives later than PacketTimeout allows, before
+        /// that packet is read as the start of a new frame.
+        /// </summary>
+        public event EventHandler<UsbFrameAbandonedEventArgs> UsbFrameAbandoned;
+
         public void InsertUsbData(UsbData usbData)
         {
+            AbandonStaleFrame(usbData.EventDateTime);
+            _lastPacketDateTime = usbData.EventDateTime;
+
             var index = 0;
             if (!ParsingInProgress)
             {
@@ -190,6 +279,29 @@
 
         #region Private declarations
         private UsbFrame _usbFrame = new UsbFrame();
+
+        /// <summary>
+        /// Gives up the partial frame if the packet with the given event time comes too late to
+        /// belong to it.
+        /// </summary>
+        private void AbandonStaleFrame(DateTime packetDateTime)
+        {
+            if (!ParsingInProgress || !_packetTimeout.HasValue) return;
+
+            // A clock that was set back gives a negative pause, which keeps the frame.
+            var silence = packetDateTime - _lastPacketDateTime;
+            if (silence <= _packetTimeout.Value) return;
+
+            // Reset before the event is raised, so that a throwing handler cannot leave the parser
+            // waiting for the rest of the old frame.
+            ParsingInProgress = false;
+
+            Log.Debug("Partial USB frame abandoned after {ReceivedBytes} of {ExpectedBytes} payload bytes.",
+                _receivedBytes, _expectedBytes);
+
+            UsbFrameAbandoned?.Invoke(this,
+                new UsbFrameAbandonedEventArgs(_usbFrame, _receivedBytes, _expectedBytes, silence));
+        }
         #endregion
 
     }
